Announcement text can contain url tags, but a tap is only checked against the first text segment. Once an image splits the content, links in the later text are dead and tapping them collapses the entry. Images wrapped in a url tag do nothing either, and an entry that has its own link always opens that link, even when a different inline link is tapped. A tap on a link in any part of an expanded announcement, linked images included, should open that link. Image-only announcements must be expandable so their links can be reached. Taps elsewhere should behave as before.

The tap handling in DetailShow asks exactly one widget for a link. When the item is expanded and content.text is non-empty, it calls content.GetUrlAtPosition with UICamera.lastHit.point, and if nothing comes back it goes on to start CoDetailShow. Content, however, is not always one label: the splitter cuts the announcement into text and image pieces, and pieces after the first become separate widgets collected in extraContent. None of those widgets is ever consulted, so a link in the second paragraph is drawn like a link but only collapses the entry.

Images have a related gap at an earlier stage. The split pattern knows only the [img] tag, so a url tag around an image is torn in two. The opening half sticks to the text before the image, the closing half to the text after it, and nothing remembers that the image had a target. Even a perfect hit test in DetailShow would have nothing to open, so the association has to be captured while the content is parsed.

Take the content "Sale[url=shop][img]a.png[/img][/url]See [url=faq]rules[/url]". The present pattern gives "Sale[url=shop]", "[img]a.png[/img]" and "[/url]See [url=faq]rules[/url]". A tap on the image or on "rules" is checked only against the first of these. With a second alternative in the pattern, the pieces become "Sale", the whole linked image, and "See [url=faq]rules[/url]". The image then opens "shop" and the word "rules" opens "faq".

I keep a single capturing group in the split pattern on purpose. Regex.Split returns every captured group as an element, so capturing the target there would inject stray strings into the parts. The target is instead read from the piece inside the loop by a second, anchored match. That match leaves the bare [img] tag in input, so the existing StartsWith and EndsWith test and the Substring calls carry on unaware of the wrapper.

The wrapped alternative is deliberately strict: the image address may contain no opening bracket and no line break. With a lazy .*? there, a url tag around two images with text between them would match from the first image to the last closing tag and swallow everything between. With the strict form, such content does not match the first alternative and falls back to the plain [img] one, which is how it splits today. An empty target, "[url=]", falls back the same way because the target needs at least one character.

A linked image in first position needs some care. Today the leading "[url=shop]" fragment lands in the first piece and is therefore text; once it belongs to the image, no first text piece exists and the content label would keep whatever it held before. So when the first piece is a linked image I set content.text to an empty string. I limit that to linked images, because plain leading images are not part of this need and I do not want to alter how they look.

That in turn exposes the condition that lets a toggle start. It requires hasDetail and also a non-empty content.text or link.text. For "[url=shop][img]a.png[/img][/url]" on its own, the content label is now empty, and if the link label is empty too the entry could never be expanded, so its image could never be tapped. Accepting a non-empty extraContent as a third possibility closes that, and it also helps a plain image-only announcement whose labels happen to be empty. The checks on _isExpanding, hasDetail and the dialog moving stay as they are.

For the hit test itself, the simplest idea is to loop over all labels and take the first URL anyone returns. I distrust that, because some versions of GetUrlAtPosition probably resolve to the nearest character rather than demanding a direct hit. A tap in the second paragraph could then resolve to a link at the end of the first. So I first find which extra segment contains the point, using its local corners, and let that segment alone decide. If it has no link there, the answer is no link, and an expandable entry collapses as expected.

If no extra segment contains the point, the first label is asked, without a bounds test for expandable items. That is exactly the lookup made today, so an announcement with a single text segment keeps its present tap behaviour, including any tolerance just outside the label. The web view still receives the tagged span found in the label's raw text, only now taken from whichever label was tapped. I leave that span pattern as it stands, including the way it inserts the URL unescaped, since the heading text is not the matter here.

Locked items are the ones where couldExpand is false, and DetailShow sends every tap on them straight to LinkClick. They should honour inline links as well, otherwise the same paragraph behaves differently depending on whether the announcement also has a link of its own. Here the first label does need the bounds test: without it, a tap on the title or the empty space could snap to an inline link and steal the tap from the item's own one. When no inline link is found, LinkClick runs as before.

Remembered targets live in a private dictionary keyed by the image widget. Parsing the name of the cloned object or adding a component to it would also work, but both spread state where nobody would look for it. The entry is written next to extraContent.Add(image), so it covers images whose texture is cached and images still queued in needDown alike. An image is therefore linkable as soon as it occupies space, whether or not its picture has arrived.

An image has no caption to hand to OpenWebView, where a label supplies its tagged span. I pass title.text, on the assumption that the argument probably serves as a heading for the page. That assumption still has to be checked against the web view, as does whether the banner template carries a collider of its own, because a cloned collider could catch the tap before the item sees it. I expect it does not.

The dialog feeds items through AssignContent and later hands downloaded pictures to SetContentImage, looping over each item's needDown. Nothing in that exchange has to change: the key stays the bare image address, since the wrapper is stripped before the address is cut out. The public members keep their names and signatures, and everything new is private to the item.

A test should pin four things. The mixed example above must produce a first label of "Sale", one image queued under "a.png" and a second label without a stray closing tag. A tap inside the second label on "rules" must open "faq" and leave isExpanded true, while a tap on its plain text must collapse the entry. A tap on the image must open "shop". Finally, a locked item must open the inline target when the tap is on it and itemData.link when the tap is outside every content segment.

@@ -6,7 +6,8 @@
  * SetContentImage later applies the downloaded textures and TuneImage resizes them. CalcSize and
  * ContentPosition are rerun after every size change, and the dialog then repositions the list.
  * DetailShow and CoDetailShow fade the content group to toggle expansion, while items with a link
- * stay expanded and open the link instead.
+ * stay expanded and open the link instead. A tap on a link inside the content, in any text segment
+ * or on an image wrapped in a url tag, opens that link first.
  */
 using System;
 using System.Collections;
@@ -93,7 +94,7 @@
 
 	/// <summary>
 	/// Cleared when the item has a link, which keeps the item expanded for good and makes
-	/// DetailShow open the link instead of toggling.
+	/// DetailShow open the tapped inline link, or else the item's own link, instead of toggling.
 	/// </summary>
 	public bool couldExpand = true;
 
@@ -104,6 +105,12 @@
 	/// repositioning.
 	/// </summary>
 	private bool _isExpanding;
+
+	/// <summary>
+	/// Link targets of the content images that were wrapped in a url tag; images without a link
+	/// have no entry.
+	/// </summary>
+	private Dictionary<UITexture, string> _imageLinks = new Dictionary<UITexture, string>();
 
 	/// <summary>
 	/// Becomes true two frames after RefreshContent finishes, via DelayPositioning.
@@ -222,8 +229,10 @@
 		string input = itemData.content;
 		// The capturing group makes Regex.Split keep each tag as its own element, and the lazy .*?
 		// stops at the first closing tag. For example, "Hi[img]a.png[/img]Bye" splits into "Hi",
-		// "[img]a.png[/img]" and "Bye". Blank pieces are dropped by the loop below.
-		string[] segments = Regex.Split(input, "(\\[img\\].*?\\[\\/img\\])");
+		// "[img]a.png[/img]" and "Bye". A url tag that directly wraps one image stays together
+		// with it as a single element. There must be only one capturing group, because Split
+		// returns every captured group. Blank pieces are dropped by the loop below.
+		string[] segments = Regex.Split(input, "(\\[url=[^\\]]+\\]\\s*\\[img\\][^\\[\\n]*\\[\\/img\\]\\s*\\[\\/url\\]|\\[img\\].*?\\[\\/img\\])");
 		foreach (string segment in segments)
 		{
 			input = segment.Trim();
@@ -242,6 +251,19 @@
 			for (int j = 0; j < parts.Count; j++)
 			{
 				input = parts[j].Trim();
+				// Unwraps a linked image: the target is remembered and only the [img] tag goes on.
+				string imageLink = null;
+				Match linkedImage = Regex.Match(input, "^\\[url=([^\\]]+)\\]\\s*(\\[img\\].*\\[\\/img\\])\\s*\\[\\/url\\]$");
+				if (linkedImage.Success)
+				{
+					imageLink = linkedImage.Groups[1].Value.Trim();
+					input = linkedImage.Groups[2].Value;
+					if (j == 0)
+					{
+						// No text segment will fill the content label in this case.
+						content.text = string.Empty;
+					}
+				}
 				if (input.StartsWith("[img]") && input.EndsWith("[/img]"))
 				{
 					// Strips the 6-character closing tag and then the 5-character opening tag, so
@@ -279,6 +301,10 @@
 							needDown.Add(new KeyValuePair<string, UITexture>(imageUrl, image));
 						}
 						extraContent.Add(image);
+						if (!string.IsNullOrEmpty(imageLink))
+						{
+							_imageLinks[image] = imageLink;
+						}
 						lastUI = imageObject.transform;
 						hasDetail = true;
 					}
@@ -505,16 +531,20 @@
 
 	/// <summary>
 	/// A toggle starts only when no toggle is running, the item has detail, the content or link
-	/// text is non-empty, and the announcement dialog is not moving. When expanded, a tap on a URL
-	/// inside the content opens that URL instead of collapsing.
+	/// text is non-empty or there are extra segments, and the announcement dialog is not moving.
+	/// When expanded, a tap on a link in any content segment opens that link instead of
+	/// collapsing; on a locked item it takes precedence over the item's own link.
 	/// </summary>
 	public void DetailShow()
 	{
 		if (!couldExpand)
 		{
-			LinkClick();
-		}
-		else if (!_isExpanding && hasDetail && (!string.IsNullOrEmpty(content.text) || !string.IsNullOrEmpty(link.text)) && !MenuSceneSingleton<MenuMainController>.GetInstance().isAnnouncementDialogMoving)
+			if (!OpenTappedLink(UICamera.lastHit.point))
+			{
+				LinkClick();
+			}
+		}
+		else if (!_isExpanding && hasDetail && (extraContent.Count > 0 || !string.IsNullOrEmpty(content.text) || !string.IsNullOrEmpty(link.text)) && !MenuSceneSingleton<MenuMainController>.GetInstance().isAnnouncementDialogMoving)
 		{
 			if (group == null)
 			{
@@ -525,22 +555,84 @@
 			}
 			if (group != null)
 			{
-				if (isExpanded && !string.IsNullOrEmpty(content.text))
-				{
-					string urlAtPosition = content.GetUrlAtPosition(UICamera.lastHit.point);
-					if (!string.IsNullOrEmpty(urlAtPosition))
-					{
-						// Finds the tagged span for the tapped URL in the raw label text and
-						// passes it along with the URL to the web view.
-						string pattern = "(\\[\\/?url=" + urlAtPosition + "]).*(\\[\\/url\\])";
-						string value = Regex.Match(content.text, pattern).Value;
-						MenuSceneSingleton<MenuController>.GetInstance().OpenWebView(urlAtPosition, value, null);
-						return;
-					}
+				if (isExpanded && OpenTappedLink(UICamera.lastHit.point))
+				{
+					return;
 				}
 				StartCoroutine(CoDetailShow());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opens the link at a world position and returns whether there was one. An extra segment, a
+	/// cloned label or image, that contains the position decides alone, so a tap on it never
+	/// resolves to a link in the first label.
+	/// </summary>
+	private bool OpenTappedLink(Vector3 worldPosition)
+	{
+		foreach (UIWidget segment in extraContent)
+		{
+			if (segment != null && ContainsPoint(segment, worldPosition))
+			{
+				UITexture image = segment as UITexture;
+				if (image != null)
+				{
+					return OpenImageLink(image);
+				}
+				return OpenLabelLink(segment as UILabel, worldPosition);
+			}
+		}
+		// A locked item has its own link to fall back on, so there the first label only counts
+		// when it is really hit.
+		if (!couldExpand && !ContainsPoint(content, worldPosition))
+		{
+			return false;
+		}
+		return OpenLabelLink(content, worldPosition);
+	}
+
+	private bool OpenLabelLink(UILabel label, Vector3 worldPosition)
+	{
+		if (label == null || string.IsNullOrEmpty(label.text))
+		{
+			return false;
+		}
+		string urlAtPosition = label.GetUrlAtPosition(worldPosition);
+		if (string.IsNullOrEmpty(urlAtPosition))
+		{
+			return false;
+		}
+		// Finds the tagged span for the tapped URL in the raw label text and passes it along with
+		// the URL to the web view.
+		string pattern = "(\\[\\/?url=" + urlAtPosition + "]).*(\\[\\/url\\])";
+		string value = Regex.Match(label.text, pattern).Value;
+		MenuSceneSingleton<MenuController>.GetInstance().OpenWebView(urlAtPosition, value, null);
+		return true;
+	}
+
+	/// <summary>
+	/// An image has no caption of its own, so the item's title is passed to the web view.
+	/// </summary>
+	private bool OpenImageLink(UITexture image)
+	{
+		string imageLink;
+		if (!_imageLinks.TryGetValue(image, out imageLink))
+		{
+			return false;
+		}
+		MenuSceneSingleton<MenuController>.GetInstance().OpenWebView(imageLink, title.text, null);
+		return true;
+	}
+
+	/// <summary>
+	/// Compares in the widget's own space; corner 0 is the bottom left and corner 2 the top right.
+	/// </summary>
+	private static bool ContainsPoint(UIWidget target, Vector3 worldPosition)
+	{
+		Vector3[] corners = target.localCorners;
+		Vector3 local = target.transform.InverseTransformPoint(worldPosition);
+		return local.x >= corners[0].x && local.x <= corners[2].x && local.y >= corners[0].y && local.y <= corners[2].y;
 	}
 
 	/// <summary>
